Looking up asset providers by asset type can return providers that belong to a different type. A registration counts as a match as soon as its name begins with the requested type's text, so a type whose text starts with another's leaks its providers into that lookup. A provider registered by category can be caught the same way, and then the lookup fails while sorting. A lookup should return only providers registered for exactly the requested type, still in their registered order. If none exist, it should report that none were found. Registration names must stay as they are.

The fault is in how a registration is tied to an asset type. RegisterAssetProvider writes a structured name: the asset type's text, a '|', the order, another '|' and the class's full name. GetAssetProviders(AssetType) then selects with `a.Name.StartsWith($"{assetType}")`, which ignores that structure. It only asks whether the name begins with certain letters, not whether the first field is the requested type. The separator that marks where the type ends is already in the name, but the filter never looks at it.

Take two registrations for IAssetProvider, "Vehicle|2|X" and "VehicleGroup|1|Y", where VehicleGroup is a type I make up for the example. A lookup for Vehicle accepts both today, because both names start with "Vehicle". The sort then reads 2 and 1, so the result is Y followed by X: a foreign provider is not only included but comes first. With the whole first field compared, "VehicleGroup" is not equal to "Vehicle" and the result is X alone. A lookup for VehicleGroup gives Y both before and after.

The second way to go wrong is the category registration, which writes the category's text, a dot and the class's full name, with no '|' at all. If a category's text begins with an asset type's text, the prefix test lets that name through. The sort key is then `a.Name.Split('|')[1]`, and splitting a name without '|' gives an array of one element. With "Vehicle|2|X" and an invented "VehicleCare.Z" registered together, a lookup for Vehicle dies with an IndexOutOfRangeException instead of returning X. Under the new rule the second name has no separator, so it belongs to no asset type, and the lookup returns X.

Whether AssetType and AssetCategoryType hold such overlapping names at present still has to be checked in their own definitions. I think the fix is right either way. As it stands, adding an enum member with an unlucky name silently changes what an existing lookup returns, and nothing at the place where the member is added would hint at that.

The smallest repair would be to put the separator into the prefix, so that the filter asks for the type's text followed by '|'. That gives the right answer, but it leaves the format spelled out separately in the registration, the filter and the sort, and that scattering is how the filter came to disagree with the name in the first place. I prefer to keep the separator in one constant and to put writing the name, testing its type field and reading its order into three small private methods next to each other. The lookup then says what it means, and the format has one home.

I also consider dropping the name format altogether and keeping a separate table of types and orders, but the resolver's Registrations already carry everything the lookup needs. The names may also be relied on elsewhere, so they stay character for character: registering X for Vehicle with order 2 still produces "Vehicle|2|" and the full name. Similarly I leave the category names alone. Giving them an order field would invent a meaning they do not have today.

For the comparison itself I use ordinal equality. StartsWith with a plain string argument follows the current culture, which is the wrong tool for an identifier that the program writes itself. Both sides come from formatting the same enum value, so a registration made through RegisterAssetProvider always equals its own type's text, and no rightful match is lost by being strict.

The sort is unchanged in substance. It still parses the field after the first '|' as an integer, and OrderBy remains stable, so providers with equal orders keep the sequence in which Registrations delivers them. A name such as "Vehicle|abc|X" still fails in int.Parse. I keep that deliberately: such a name claims to be a typed registration and is broken, and hiding it would make a provider vanish without a word. A registration without any name also still fails, as it does now; that is a different question from which type a name belongs to.

One consequence callers may notice is the empty case. If only "VehicleGroup|1|Y" is registered, a lookup for Vehicle returns Y today. Afterwards nothing matches, and the empty sequence reaches NotNullOrEmpty with the text "Asset Provider not found for Vehicle", which probably raises an error with that message. That is the honest outcome, since no provider was registered for Vehicle, but it means an accidental dependence on the prefix match will surface.

The overload that takes several asset types benefits without any change to its logic, because it appends the result of the single-type lookup for each type. Asked for Vehicle and VehicleGroup, it gives Y, X, Y today and X, Y afterwards. Listing the same type twice still adds its providers twice; its comment says so, and I only add that overlapping texts no longer have that effect. The generic overload that filters by T also goes through the same lookup, so it inherits the narrower selection.

A test should register two providers under types where one text begins with the other, if the enum offers such a pair, and check that each lookup returns only its own. Where it does not, a registration with a handmade name like "VehicleGroup|1|Y" serves equally well. Further cases worth pinning down are a name without '|' that begins with the type's text, which must be passed over without an exception, and several providers of one type with orders 10 and 2, which must come back as 2 then 10 to show that the sort stays numeric.

@@ -1,7 +1,8 @@
 /*
  * Registers asset providers under structured names and resolves them back by asset type or by
  * category. RegisterAssetProvider encodes the type, an order and the implementing class into the
- * registration name. GetAssetProviders(AssetType) parses that name to filter and sort. The
+ * registration name. GetAssetProviders(AssetType) parses that name to filter and sort: the whole
+ * type field has to match, and names without such fields belong to no asset type. The
  * category and generic overloads build on those lookups or on resolving every IAssetProvider.
  */
 using Braroro.Elvovia.Libs.DependencyInjection;
@@ -13,11 +14,15 @@
 {
   public static class DependencyFactoryExtensions
   {
+    // Stands between the asset type, the order and the class name in a registration name.
+    private const char FieldSeparator = '|';
+
     public static IDependencyFactory RegisterAssetProvider<T>(this IDependencyFactory dependencyFactory, AssetType assetType, int order) where T : class, IAssetProvider
     {
       // Example: RegisterAssetProvider<X>(AssetType.Vehicle, 2) is named "Vehicle|2|" followed by
-      // X's full name. The middle field is the sort key read back by GetAssetProviders.
-      dependencyFactory.RegisterType<IAssetProvider, T>($"{assetType}|{order}|{typeof(T).FullName}");
+      // X's full name. GetAssetProviders compares the first field with the requested type and
+      // reads the middle field back as the sort key.
+      dependencyFactory.RegisterType<IAssetProvider, T>(BuildRegistrationName(assetType, order, typeof(T)));
       return dependencyFactory;
     }
 
@@ -25,17 +30,19 @@
                 AssetCategoryType assetCategory) where T : class, IAssetProvider
     {
       // Registers T under a name made of the category and T's full name, with no '|' order field.
+      // Lookups by asset type therefore pass it over, even when the category's text begins with
+      // the text of an asset type.
       dependencyFactory.RegisterType<IAssetProvider, T>($"{assetCategory}.{typeof(T).FullName}");
       return dependencyFactory;
     }
 
     internal static IAssetProvider[] GetAssetProviders(this IDependencyResolver dependency, AssetType assetType)
     {
-      // Matching is by name prefix, so every registration whose name begins with the asset type's
-      // text is included. Matches are sorted by the integer after the first '|' and resolved by
-      // their concrete type.
-      var list = dependency.Registrations.Where(a => a.RegisteredType.Equals(typeof(IAssetProvider)) && a.Name.StartsWith($"{assetType}"))
-          .OrderBy(a => int.Parse(a.Name.Split('|')[1]))
+      // Matching is by the whole type field of the name, so a type whose text merely begins with
+      // the requested type's text is not included. Matches are sorted by the integer after the
+      // first '|' and resolved by their concrete type.
+      var list = dependency.Registrations.Where(a => a.RegisteredType.Equals(typeof(IAssetProvider)) && IsRegisteredFor(a.Name, assetType))
+          .OrderBy(a => GetRegisteredOrder(a.Name))
           .Select(a => dependency.Resolve(a.MappedToType) as IAssetProvider)
           .NotNullOrEmpty($"Asset Provider not found for {assetType}");
       return list.ToArray();
@@ -74,7 +81,8 @@
 
       var ret = new System.Collections.Generic.List<IAssetProvider>();
       // Providers are appended type by type in the order given, so a type listed twice adds its
-      // providers twice.
+      // providers twice. Different types do not add each other's providers, even when the text of
+      // one begins with the text of the other.
       foreach (var assetType in assetTypes)
       {
         ret.AddRange(dependency.GetAssetProviders(assetType));
@@ -101,5 +109,32 @@
     {
       return dependency.GetAssetProviders(assetType).Where(a => a is T).Cast<T>().ToArray();
     }
+
+    private static string BuildRegistrationName(AssetType assetType, int order, System.Type providerType)
+    {
+      // IsRegisteredFor and GetRegisteredOrder read the first two fields back, so the three
+      // methods have to agree on the layout.
+      return $"{assetType}{FieldSeparator}{order}{FieldSeparator}{providerType.FullName}";
+    }
+
+    private static bool IsRegisteredFor(string registrationName, AssetType assetType)
+    {
+      // A name without a separator, such as one made from a category, has no type field and
+      // belongs to no asset type.
+      var typeEnd = registrationName.IndexOf(FieldSeparator);
+      if (typeEnd < 0)
+      {
+        return false;
+      }
+      var typeField = registrationName.Substring(0, typeEnd);
+      return string.Equals(typeField, $"{assetType}", System.StringComparison.Ordinal);
+    }
+
+    private static int GetRegisteredOrder(string registrationName)
+    {
+      // Only called for names accepted by IsRegisteredFor, so there is a field after the first
+      // separator. A field that is not an integer is an error and is not hidden.
+      return int.Parse(registrationName.Split(FieldSeparator)[1]);
+    }
   }
 }
